Looking up script groups by ID, package, assay, name or script type reports the same "No script groups." whenever nothing comes back. The text never says what was searched for. For the ID and package lookups it also hides groups that do exist but are dropped because their privilege or script type row is missing, which needs a different repair. Make each of these messages state its search value, and make the ID and package ones report such dropped groups. A failed search by name should also stop calling itself a search by assay id. Returned results must stay the same.

Four script group lookups share one sentence for an empty result. The ones by ID, by package, by assay or name, and by script type all set m_Error to "No script groups." and return null. Since m_Error is the only explanation a caller gets along with the null, whoever reads it learns neither which lookup ran nor which value it used. A wrong ID and an assay with nothing linked to it look identical.

For the ID lookup the sentence can also be misleading. Its query uses INNER JOINs to Privileges and ScriptTypes, and the comment above them admits that a group whose PrivilegeID or ScriptTypeID has no matching row is reported as not found. So the group can be sitting in ScriptGroups while the message says there is none. The package lookup returns the same joined shape and has the same hole.

Those two causes call for different repairs. A group that does not exist points at a bad ID or an import that never happened, whereas a group that exists without its privilege row points at broken reference data. Someone who reads "No script groups." and then finds the group in the table has no hint about where to look next, so telling the causes apart is worth more than simply adding the number to the text.

One way out is to turn the INNER JOINs into LEFT JOINs and let the incomplete group through. I reject that because it changes results: callers would receive groups with no privilege name or no script type name, and the mapping code probably does not expect nulls there. The task is about what gets reported, so the main queries stay exactly as they are and the explaining happens only after one of them has come back empty.

That leads to a small private helper, DescribeMissingScriptGroups, which takes the command, the ScriptGroups column that was filtered on and the integer value. It counts the groups matching that filter with LEFT JOINs to the same two tables. COUNT(*) gives all matching groups, while COUNT over privTbl.PrivilegeID and stTbl.ScriptTypeID skips the nulls an outer join leaves, so each subtraction yields the number of groups lacking that row. This relies on both IDs being unique in their tables, which they probably are as keys.

Take ID 42 with no such row in ScriptGroups. Today m_Error reads "No script groups." With the helper the three counts are 0, 0 and 0, neither difference is above zero, and the text is "No script groups with ScriptGroupID 42." The method still returns null.

Now take ID 42 where the row exists, its script type is present, but its privilege row is gone. Today the text is again "No script groups." The counts become 1, 0 and 1, so one group lacks a privilege and none lacks a script type. The message becomes "No usable script groups with ScriptGroupID 42 - 1 found, 1 without a Privileges row, 0 without a ScriptTypes row." That names the table to repair.

The helper runs on the same SqlCommand, so ordering matters. A second ExecuteReader on a connection with an open reader throws unless multiple active result sets are enabled, and I do not want to depend on that setting. Both callers therefore close their reader before asking for the text. The finally block in the ID lookup already tests IsClosed, so the early Close does no harm there.

The extra query must not make reporting worse when it fails itself. If its exception escaped, the outer catch would overwrite m_Error with a "Failed to get" text and the one certain fact, that nothing matched, would be lost. So the helper catches it, keeps the plain sentence and appends that the check could not be done, with the exception text in the style the other messages use. It closes its own reader in a finally block.

There is also a small race: the missing row could appear between the two queries. Then the counts show a complete group and both differences are zero, so the helper falls back to the plain sentence rather than claiming that zero rows are missing. That is still a fair account of what the first query saw. I see no reason to wrap a diagnostic text in a transaction for this.

The assay lookup needs two texts, because it serves two searches. Callers pass either null with an assay ID, or a name along with one. With null and 7 the message becomes "No script groups found whose newest active version is linked to assay 7."; with "X" it becomes "No active script groups found for name 'X'." The assay wording mentions the newest active version because the comment above the query explains that an older linked version does not count. The catch text always says "by assay id", which is wrong for a name search, so it picks its wording by the same null-or-empty test and keeps the present text for the assay case.

The script type lookup gets its value the same way. Asked for PostHyb, which the program does request, it reports "No script groups found whose newest active version has script type PostHyb." I do not extend the counting helper to this lookup or to the assay one. Their filters involve the newest-version subquery and further join conditions, so the recount would have to repeat most of the query. The word "found" keeps these texts honest, as they describe the search rather than assert that the table holds nothing.

Callers notice only the wording of m_Error, plus one additional query when an ID or package lookup finds nothing. After such a miss CommandText holds the counting query, which is harmless as long as the command is given fresh text before each use, as these methods do. It still has to be checked that nobody compares m_Error with the exact string "No script groups."; that would be fragile, but it would break. Two comments also need correcting: the one saying a dropped group is reported as not found, and the opening one claiming every method follows the same path.

Tests should pin the three outcomes for the ID and package lookups: no group at all, a group without its privilege row, and a group without its script type row, each returning null with the matching text. A package holding one complete and one incomplete group should still return just the complete one, with no recount. The assay lookup wants one empty case with a null name and one with a name, so that the two texts cannot be swapped.

@@ -1,7 +1,7 @@
 /*
  * Reads script metadata from the database into arrays of ScriptPackage, ScriptGroup and ScriptFile
  * objects through a caller-supplied SqlCommand, which each method reuses by replacing its
- * CommandText. Every method follows the same path: build SELECT text from the SchemaTables and
+ * CommandText. Every public method follows the same path: build SELECT text from the SchemaTables and
  * column enums, execute a reader, reject the result if no rows come back or a row's column count
  * differs from a count derived from the matching column enum, then pass each row to a SQLEditor
  * mapping call and collect the results. On failure a method writes a message to the shared m_Error
@@ -216,7 +216,8 @@
                 q = string.Format("SELECT sgTbl.*, privTbl.{0}, stTbl.{1} ScriptTypeName ", SchemaTablePrivileges.Name, SchemaTableScriptTypes.Name);
                 q += string.Format("FROM {0} sgTbl ", SchemaTables.ScriptGroups);
                 // INNER JOINs drop any group whose PrivilegeID or ScriptTypeID has no matching row
-                // in Privileges or ScriptTypes, so such a group is reported as not found.
+                // in Privileges or ScriptTypes. Such a group gives a null return like a missing
+                // one, but DescribeMissingScriptGroups names the absent row in m_Error.
                 q += string.Format("INNER JOIN {0} privTbl ON privTbl.{1} = sgTbl.{2} ",
                     SchemaTables.Privileges, SchemaTablePrivileges.PrivilegeID, SchemaTableScriptGroups.PrivilegeID);
                 q += string.Format("INNER JOIN {0} stTbl ON stTbl.{1} = sgTbl.{2} ",
@@ -230,7 +231,9 @@
 
                 if (!reader.HasRows)
                 {
-                    m_Error = "No script groups.";
+                    // The reader is closed first because the helper runs its own query on cmd.
+                    reader.Close();
+                    m_Error = DescribeMissingScriptGroups(cmd, SchemaTableScriptGroups.ScriptGroupID, id);
                     return null;
                 }
 
@@ -474,7 +477,9 @@
 
                 if (!reader.HasRows)
                 {
-                    m_Error = "No script groups.";
+                    // The reader is closed first because the helper runs its own query on cmd.
+                    reader.Close();
+                    m_Error = DescribeMissingScriptGroups(cmd, SchemaTableScriptGroups.ScriptPackageID, scriptPackageID);
                     return null;
                 }
 
@@ -581,7 +586,16 @@
 
                 if (!reader.HasRows)
                 {
-                    m_Error = "No script groups.";
+                    // The message names the filter that was really applied: the assay or the name.
+                    if (String.IsNullOrEmpty(scriptName))
+                    {
+                        m_Error = string.Format("No script groups found whose newest active version is linked to assay {0}.", assayID);
+                    }
+                    else
+                    {
+                        m_Error = string.Format("No active script groups found for name '{0}'.", scriptName);
+                    }
+
                     return null;
                 }
 
@@ -611,7 +625,8 @@
             }
             catch (Exception ex)
             {
-                m_Error = string.Format("Failed to get script groups by assay id - {0}", ex.ToString());
+                m_Error = string.Format("Failed to get script groups by {0} - {1}",
+                    String.IsNullOrEmpty(scriptName) ? "assay id" : "name", ex.ToString());
                 return null;
             }
             finally
@@ -663,7 +678,7 @@
 
                 if (!reader.HasRows)
                 {
-                    m_Error = "No script groups.";
+                    m_Error = string.Format("No script groups found whose newest active version has script type {0}.", st);
                     return null;
                 }
 
@@ -787,6 +802,64 @@
             return sfs;
         }
 
+        /// <summary>
+        /// Builds the m_Error text for a joined script group lookup that returned no rows, where
+        /// column and value are the ScriptGroups filter it used. The groups are counted again with
+        /// outer joins, so groups dropped for want of a Privileges or ScriptTypes row are told
+        /// apart from groups that do not exist. Any reader open on cmd must be closed first.
+        /// </summary>
+        private String DescribeMissingScriptGroups(SqlCommand cmd, SchemaTableScriptGroups column, int value)
+        {
+            String message = string.Format("No script groups with {0} {1}.", column, value);
+            SqlDataReader reader = null;
+            String q;
+
+            try
+            {
+                // COUNT over a joined ID skips the NULLs an outer join leaves, so the difference
+                // from COUNT(*) is the number of groups without a row in that table.
+                q = string.Format("SELECT COUNT(*), COUNT(privTbl.{0}), COUNT(stTbl.{1}) ",
+                    SchemaTablePrivileges.PrivilegeID, SchemaTableScriptTypes.ScriptTypeID);
+                q += string.Format("FROM {0} sgTbl ", SchemaTables.ScriptGroups);
+                q += string.Format("LEFT JOIN {0} privTbl ON privTbl.{1} = sgTbl.{2} ",
+                    SchemaTables.Privileges, SchemaTablePrivileges.PrivilegeID, SchemaTableScriptGroups.PrivilegeID);
+                q += string.Format("LEFT JOIN {0} stTbl ON stTbl.{1} = sgTbl.{2} ",
+                    SchemaTables.ScriptTypes, SchemaTableScriptTypes.ScriptTypeID, SchemaTableScriptGroups.ScriptTypeID);
+                q += string.Format("WHERE sgTbl.{0} = {1} ", column, value);
+
+                cmd.CommandText = q;
+                reader = cmd.ExecuteReader();
+
+                if (reader.Read())
+                {
+                    int total = reader.GetInt32(0);
+                    int noPrivilege = total - reader.GetInt32(1);
+                    int noScriptType = total - reader.GetInt32(2);
+
+                    if (noPrivilege > 0 || noScriptType > 0)
+                    {
+                        message = string.Format("No usable script groups with {0} {1} - {2} found, {3} without a {4} row, {5} without a {6} row.",
+                            column, value, total, noPrivilege, SchemaTables.Privileges, noScriptType, SchemaTables.ScriptTypes);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lookup itself succeeded in finding nothing, so that fact is kept and the
+                // failed check is only appended to it.
+                message += string.Format(" Unable to check for missing privileges or script types - {0}", ex.ToString());
+            }
+            finally
+            {
+                if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+            }
+
+            return message;
+        }
+
         #endregion Metadata
     }
 }
